The errors-only toggle on the listening review screen, on by default, does not fully govern what the screen shows. The arrow buttons move only among items marked wrong. Their labels, however, still offer a previous or next step whenever the item number is not at either end, even when no wrong item is left in that direction and pressing the arrow changes nothing. The screen also always opens on item 1, even when that item was answered correctly. With the filter on, the labels should match what the arrows actually do. The screen should also open on the first wrong item.

Today the two arrow labels are chosen only by position. The back label is StrTable[52] when pubvar.xitem > 1 and StrTable[53] otherwise. The forward label is StrTable[54] when pubvar.xitem < pubvar.numWdLearn and StrTable[55] otherwise. The click handlers work differently. When toggleErrOnly is set, each handler scans rightwrong from the neighbouring item outward, looking for the nearest entry flagged false. It parks xitem next to that entry and then steps onto it. If nothing is found, xitem ends where it started. So under the filter, the arrow's reach depends on the flags, but the label does not.

Take numWdLearn 6 with only item 5 flagged false, and xitem 3. The back label reads StrTable[52] because 3 > 1, yet the back scan finds nothing at 2 or 1, so the press only refills item 3. At xitem 5 the forward label reads StrTable[54] because 5 < 6, yet item 6 is not flagged false, so the press leaves the user on 5. The labels promise a step that never happens.

The opening item has the same gap. Start sets xitem to 1 and fills through X5test without looking at the flags. The toggle is true by default, so the review usually opens on an item that may have been answered correctly. The user then has to press forward once before the filter takes effect.

I plan two small methods next to X5test. PrevItem returns the item the back arrow would reach from pubvar.xitem, or 0 if there is none. NextItem does the same in the forward direction. Each scans in the same order and bounds as the handler it mirrors, from xitem-1 down to 1 and from xitem+1 up to numWdLearn. An item counts when toggleErrOnly is off or when rightwrong[i+xitembase] is false. The labels then test PrevItem() > 0 and NextItem() > 0 instead of comparing xitem with the ends.

With the filter off, PrevItem returns xitem-1 exactly when xitem > 1, and NextItem returns xitem+1 exactly when xitem < numWdLearn. So the unfiltered labels stay as they are now. With the filter on, PrevItem returns the nearest earlier false item. The back handler lands on that same item: it sets xitem to i+1 and then decrements. NextItem matches the forward handler in the same way. In the example above, at xitem 3 the back label becomes StrTable[53] and the forward label stays StrTable[54], since NextItem returns 5. At xitem 5 the forward label becomes StrTable[55].

I am leaving the click handlers alone. They already move correctly. Rewriting them around the new methods would only restructure logic that works, and it would risk changing the unconditional Destroy of the AudioSource, which stops a playing clip even when the item does not change. Both labels are computed inside OnGUI in the same pass as the toggle, after GUI.Toggle has updated toggleErrOnly. Flipping the toggle therefore updates the labels on the same pass. The forward label is still computed after the back handler runs, so it reflects any move that handler just made, as it does today.

For the opening item, Start keeps resetting xitem to 1. Then, if toggleErrOnly is set and rightwrong[1+xitembase] is not false, it asks NextItem for the first later false item and moves there when one exists. If every item is flagged true, the screen still opens on item 1 as before, so there is always something to show. With the toggle off, nothing changes. X5test keeps the same call site at the end of Start, so the target and option names are filled for whichever item was chosen. xitembase is a field initializer, so it already holds its value by the time Start runs.

One edge is numWdLearn of 1 or less. NextItem then scans nothing and returns 0, so Start stays on 1 and the forward label shows StrTable[55], the same as today. Start reads rightwrong at 1+xitembase before anything else. That is the index item 1 uses everywhere in this screen, and rightAndwrong is handed that same index, so the array is probably sized for it. This still has to be checked against how the pick data is filled.

The header comment says Start resets pubvar.xitem to 1. That is no longer the whole story, so I am extending it to describe the filtered opening item and the labels following the same filter. I am also putting a short comment at the back label so the StrTable[53] case reads clearly. Nothing outside the screen changes: the class name and its public fields stay, and the Player stub that maps "anaT5" to anaT5Code keeps working.

A test should set up flags with one false item in the middle and confirm the following. With the filter on, both labels switch to the end texts exactly where the arrows stop moving. With the filter off, they follow the plain position bounds. Start opens on the first false item when item 1 is true, stays on 1 when item 1 is false, and stays on 1 when all items are true.

@@ -1,7 +1,9 @@
 /*
  * Runs a listening quiz screen: the target shown is the Chinese word, and each of the four option
  * rows is a picture button that plays the voice clip named by that option. Start resets
- * pubvar.xitem to 1 and fills the target and option names through X5test. The arrow buttons
+ * pubvar.xitem to 1, or to the first item flagged false in rightwrong while the errors-only toggle
+ * is on and item 1 is not flagged false, and fills the target and option names through X5test.
+ * The arrow labels follow the same filter as the arrows themselves. The arrow buttons
  * destroy the current AudioSource, move the cursor (optionally only among items flagged false in
  * rightwrong) and refill through X5test. Quit and pause call HandlePause, which saves and uploads
  * progress for a logged-in user.
@@ -43,6 +45,13 @@
 
 		pubvar.xitem = 1;
 		pubvar.xEnd = false;
+		// With the filter on, open on the first item flagged false when item 1 is not one of them.
+		if(toggleErrOnly && pubvar.mypick.rightwrong[1+xitembase]!=false)
+		{
+			int firstItem = NextItem();
+			if(firstItem > 0)
+				pubvar.xitem = firstItem;
+		}
 		X5test();
 	}
 	
@@ -159,7 +168,9 @@
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		
-		if (pubvar.xitem > 1)
+		// The label follows the errors-only filter, so it shows StrTable[53] when no earlier item
+		// remains for the arrow to reach.
+		if (PrevItem() > 0)
 			xy1 = pubvar.StrTable[52];
 		else
 			xy1 = pubvar.StrTable[53];
@@ -194,7 +205,7 @@
 			}
 		}
 
-		if (pubvar.xitem < pubvar.numWdLearn)
+		if (NextItem() > 0)
 			xy1 = pubvar.StrTable[54];
 		else
 			xy1 = pubvar.StrTable[55];
@@ -235,6 +246,34 @@
 	}
 
 	/// <summary>
+	/// Returns the item the back arrow reaches from pubvar.xitem, or 0 when there is none. With
+	/// toggleErrOnly on, only items flagged false in rightwrong count, as in the arrow handler.
+	/// </summary>
+	int PrevItem()
+	{
+		for(int i=pubvar.xitem-1; i>=1; i--)
+		{
+			if(!toggleErrOnly || pubvar.mypick.rightwrong[i+xitembase]==false)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the item the forward arrow reaches from pubvar.xitem, or 0 when there is none. With
+	/// toggleErrOnly on, only items flagged false in rightwrong count, as in the arrow handler.
+	/// </summary>
+	int NextItem()
+	{
+		for(int i=pubvar.xitem+1; i<=pubvar.numWdLearn; i++)
+		{
+			if(!toggleErrOnly || pubvar.mypick.rightwrong[i+xitembase]==false)
+				return i;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Loads only text into the pubvar statics: the Chinese target and the four option names. No
 	/// clip plays until an option row is pressed.
 	/// </summary>
